The profile window lets players pick a ship for each of the three fighter slots, but once a choice is saved there is no way back to the starting ships except picking each default again by hand in the ship selection window. Players should get one control on the profile panel that, after a confirmation, returns all three slots to their default ships. The game should learn about the change just as it does after a normal ship pick. The control should only be offered while at least one slot actually shows a non-default ship.

Today each fighter slot in updateFields starts from its default constant (SMALL_SHIP_DEFAULT, MEDIUM_SHIP_DEFAULT, HEAVY_SHIP_DEFAULT). It then looks for a saved item id under "userSmallShip", "userMediumShip" or "userHeavyShip" in PlayerPrefs. The saved id is kept only while StoreInventory reports a balance above zero for it. The only thing that ever writes those keys is selectShipCallback, which stores chosenFighter.itemId for the matching fighter type. Nothing in the class ever clears them. A player who wants the stock loadout back has to open the selection window three times and find each default by name.

I want one button that clears the saved ships for all three slots. The simplest and most honest way to do that is to delete the three PlayerPrefs keys. The existing fallback in updateFields already treats a missing key as "use the default". I could instead write the default ids into the keys, but that stores a value that means nothing more than absence. It would also make a later change to a default constant fail to reach players who pressed restore. Deleting keeps the stored format exactly as it is: the same three keys, holding item ids when present.

When to show the button is the main design decision. It should appear when the panel actually displays something other than the defaults. That comparison is available at the end of updateFields, because lightShipName, mediumShipName and heavyShipName by then hold the effective ids after the balance fallback. So the visibility test is that any of the three differs from its constant. I place it after the heavy slot is built, where all three locals are in scope.

One case deserves thought. Take a saved ship whose balance has dropped to zero, say "userMediumShip" holding "y" with no copies left. Under the present lines mediumShipName becomes "striker_b", and the slot already shows the default. Under the new lines the restore button stays hidden for that state, because restoring would change nothing visible. The stale key stays in PlayerPrefs, which is what happens today as well. I consider that acceptable. Keying visibility on key existence instead would show a button that appears to do nothing.

Now a positive example. Say "userSmallShip" holds "x", StoreInventory reports a balance of 2 for "x", and the other two keys are absent. Today the light slot shows the "x" entry and there is no way back short of reselecting. With the change, lightShipName is "x", which differs from "deepRoller_a", so the button is active. Pressing it and choosing "Yes" deletes the keys. The next updateFields then resolves all three names to their constants, which also hides the button again.

The press goes through UserNotificationManager.instance.showConfirmationDialog, called the same way the two paid resets call it: a message, "Yes", a title, a UnityAction, and "No". Resetting a loadout is cheap but not instantly reversible, so a confirmation fits the rest of the panel. "No" simply closes the dialog and nothing changes.

After the keys are gone, the game has to be told, the same way selectShipCallback tells it. That method computes isLive from GameManager.instance.currentMapState and its isOnlineGame flag before it calls GameManager.instance.updateUserShips. Copying that block into the restore path would duplicate a rule that should stay identical in both places. So I move it into a small private helper and call it from both selectShipCallback and the new restore method. The behaviour of selectShipCallback is unchanged: it still saves the pref, reopens the market on the profile tab, updates the game's ships with the same isLive rule, and then calls updateFields, in the same order.

The restore path does not reopen the market window. selectShipCallback does that because it returns from the ship selection window, which hides the menu and switches cameras. The restore button lives on the profile panel itself, which is already showing. So only the helper and updateFields are needed. updateFields destroys and rebuilds the three previews, so the slots immediately show the default ships with the preferred colour highlight.

The button is a new public Button field that has to be wired in the scene, like every other button on this panel. updateFields already assumes every serialized button is assigned, so I follow the same convention and do not add a null check just for this one. The handler is set only when the button is shown. When it is hidden, a stale handler does no harm, because a hidden button cannot be pressed, and the next time it becomes visible it is reassigned.

Some comments have to follow the change. The header comment gets a sentence about the restore control. The summary on the default ship ids notes that restoring deletes the saved ships so the defaults apply again. The selectShipCallback summary currently explains the isLive rule inline; it now points to the helper, and the helper's own summary carries the rule. Nothing visible to MarketWindow changes: its profileWindow reference and the public members it may use keep their names and signatures.

A test should cover four cases. First, with no saved ships the button is inactive. Second, with one saved ship that has a positive balance the button is active, and confirming deletes all three keys, calls updateUserShips with false when there is no current map state, and leaves all slots on their defaults with the button hidden. Third, a saved ship whose balance is zero keeps the button hidden. Fourth, declining the dialog leaves PlayerPrefs untouched. It is also worth checking that selectShipCallback still passes true to updateUserShips during an online game.

@@ -7,7 +7,8 @@
  * record reset reports back. The paid name and record resets check the soft-currency balance
  * before calling the market window's purchase callback. A record reset zeroes the user's fields at
  * once and keeps the old values in previousRecord, so resetRecordCallback can put them back if the
- * server transaction fails.
+ * server transaction fails. A restore button, shown only while a slot holds a non-default ship,
+ * clears the saved ships after a confirmation so every slot returns to its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,15 @@
 	public Button heavyFighterSlot;
 
 	/// <summary>
+	/// Returns all three fighter slots to their default ships. It is shown only while at least one
+	/// slot shows a ship other than its default.
+	/// </summary>
+	public Button restoreDefaultFightersButton;
+
+	/// <summary>
 	/// These are the item ids used for a slot when no ship is saved in PlayerPrefs, or when the
-	/// saved ship's inventory balance is zero or less.
+	/// saved ship's inventory balance is zero or less. Restoring the defaults deletes the saved
+	/// ships so these apply again.
 	/// </summary>
 	public static string SMALL_SHIP_DEFAULT = "deepRoller_a";
 	public static string MEDIUM_SHIP_DEFAULT = "striker_b";
@@ -556,6 +564,24 @@
 				ApplicationManager.instance.marketWindow.showMarketWindow(MarketTab.profile,string.Empty,false);
 			},"back");
 		},"accept");
+
+		// The restore button appears only while a slot shows something other than its default
+		// ship. A saved ship whose balance has run out already shows the default, so it does not
+		// count.
+		bool hasCustomFighters = lightShipName != SMALL_SHIP_DEFAULT || mediumShipName != MEDIUM_SHIP_DEFAULT || heavyShipName != HEAVY_SHIP_DEFAULT;
+		restoreDefaultFightersButton.gameObject.SetActive(hasCustomFighters);
+		if (hasCustomFighters)
+		{
+			restoreDefaultFightersButton.setPointerEvent(PointerEventType.PointerDown, () =>
+			{
+				UserNotificationManager.instance.showConfirmationDialog(" Would you like to return all fighter slots to their default ships?",
+				"Yes", 
+				"Restore Default Fighters", new UnityAction(() =>
+				{
+					restoreDefaultFighters();
+				}),"No");
+			},"accept");
+		}
 	}
 
 	/// <summary>
@@ -597,9 +623,9 @@
 
 	/// <summary>
 	/// The fighter type selects the PlayerPrefs key that stores the chosen item id; any other type
-	/// saves nothing. The market then reopens on the profile tab. updateUserShips receives true
-	/// only when a current map state exists and is an online game. The final updateFields call
-	/// rebuilds the slot previews from the new prefs.
+	/// saves nothing. The market then reopens on the profile tab, refreshUserShips passes the new
+	/// ships to the game, and the final updateFields call rebuilds the slot previews from the new
+	/// prefs.
 	/// </summary>
 	void selectShipCallback(MarketEntry chosenFighter)
 	{
@@ -618,6 +644,31 @@
 
 		ApplicationManager.instance.marketWindow.showMarketWindow(MarketTab.profile,string.Empty,false);
 		
+		refreshUserShips();
+		
+		updateFields();
+	}
+
+	/// <summary>
+	/// Deletes the saved ship of every slot so each one falls back to its default, passes the
+	/// change to the game and refreshes the window.
+	/// </summary>
+	void restoreDefaultFighters()
+	{
+		PlayerPrefs.DeleteKey("userSmallShip");
+		PlayerPrefs.DeleteKey("userMediumShip");
+		PlayerPrefs.DeleteKey("userHeavyShip");
+
+		refreshUserShips();
+
+		updateFields();
+	}
+
+	/// <summary>
+	/// updateUserShips receives true only when a current map state exists and is an online game.
+	/// </summary>
+	void refreshUserShips()
+	{
 		bool isLive = false;
 		if (GameManager.instance.currentMapState != null && GameManager.instance.currentMapState.isOnlineGame)
 		{
@@ -625,8 +676,6 @@
 		}
 		
 		GameManager.instance.updateUserShips(isLive);
-		
-		updateFields();
 	}
 
 	/// <summary>
